Feature filters and initiative filters hold the same four values: iteration, area, visible states and whether to hide items without dates. Each can only be saved through its own request, though. A user who wants both views narrowed the same way has to have the same values sent twice, and the views drift apart when one request is forgotten or fails. Let a client ask, with an optional `applyToBoth` request parameter on either filter action, for the submitted values to be stored for both kinds. Requests that leave it out must keep saving only their own kind.

FeatureFilters and InitiativeFilters take the same parameters: project, iteration, area, visibleStates and hideItemsWithoutDates. Each copies the last four into its own options type and passes that to its own setter on settings, then returns an EmptyResult. Nothing connects the two, so a client that wants the features and the initiatives narrowed alike must issue two requests with identical payloads. If only one of them arrives, the two views disagree, and because the answer carries no data the client learns nothing beyond the status.

The need is for one request that can store both kinds. I want this to be something the caller asks for, because overwriting the other view's preference without being told to would be a nasty surprise for someone who keeps the two deliberately different. So both actions get a last parameter, applyToBoth, which is false by default. MVC falls back to the declared default when a request does not carry the value, so existing requests keep their present meaning. C# code that calls either action directly with five arguments also still compiles.

I considered a third action that saves both kinds at once. It would repeat the same parameter list yet again and leave the client choosing between three addresses for what is really one modifier on a save. A parameter on the existing actions keeps the main kind clear from the address and works from whichever view the user happens to be in. I use the same name on both actions so that client code can treat them alike.

With the option in place, each action may need to build either options object. Writing both initialisers inline in both actions would give four copies of nearly the same long line, and a field missed in one of them would be hard to spot. I move each initialiser into a small private method, SaveFeatureFilters and SaveInitiativeFilters, and let the actions call those. Being private, they are not reachable as actions. Iteration and area are both strings, so swapping them would compile silently; I keep the order iteration, area, visibleStates, hideItemsWithoutDates in the helpers and in every call, matching the order in the action signatures.

Take a request to FeatureFilters with iteration "Sprint 4", area "Web", visibleStates holding "New" and "Active", and hideItemsWithoutDates true. Today SetFeatureFilters receives those four values and the initiative filters are not touched, whatever else the request carries. Under the new code the same request gives exactly that result, since applyToBoth is false. With applyToBoth=true added, SetFeatureFilters receives the four values first, and then SetInitiativeFilters receives an InitiativeFilterOptions with "Sprint 4", "Web", the same two states and true.

The other direction mirrors it. A request to InitiativeFilters with area "Mobile", hideItemsWithoutDates false and applyToBoth=true stores the initiative filters and then the feature filters, both with "Mobile" and false. Today that parameter would simply be ignored and only the initiative filters would change. In each action its own kind is written first, so if the second write throws, the preference the user was directly editing has already been handed over, and the exception still surfaces as a failed request. I do not try to undo the first write; repeating the request sets both again.

The states deserve some care. They are passed on as received, with no check that a state name used for features also exists for initiatives. The two kinds probably share most state names, but a customised process could differ, and that still has to be checked by whoever turns the option on in the client. I would rather copy the list faithfully than drop entries quietly. Leaving the states out of the copy is no better, because the setter takes a whole options object and the other kind's states would then be null. A missing visibleStates stays null, as it does now, and with the option set it is null for both.

I leave the child filters alone. The request here is about two kinds with identical fields, and stretching the option to a third would need a decision about any field that does not match. The comment at the top of the file says each action writes one kind of preference, which stops being wholly true, so it has to mention the exception. The summary on FeatureFilters gains a sentence about the option, and InitiativeFilters gets a summary of its own.

A test should pin down four cases: each action without the option calls only its own setter, and each action with it calls both setters with equal values in all four fields. Using different strings for iteration and area in those tests matters, since that is what would catch a swap. Whether the setters can be substituted depends on how Settings is declared, so the tests may have to look at the stored values instead.

@@ -1,9 +1,11 @@
 /*
  * Saves a user's product-management view preferences through the injected Settings object. The
  * preferences are the type of the last child created, the filters for features, children and
- * initiatives, and the board settings. Each action writes one kind of preference and returns an
- * empty result, so the client gets no data back, only the status. Filter values arrive as request
- * parameters and are copied into the matching options object before they are stored.
+ * initiatives, and the board settings. Each action writes one kind of preference, except that the
+ * feature and initiative filter actions write both of those kinds when applyToBoth is set. Every
+ * action returns an empty result, so the client gets no data back, only the status. Filter values
+ * arrive as request parameters and are copied into the matching options object before they are
+ * stored.
  */
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Controllers.api
 {
@@ -39,11 +41,17 @@
 
         /// <summary>
         /// visibleStates and hideItemsWithoutDates are stored as received, alongside the area and
-        /// iteration strings.
+        /// iteration strings. When applyToBoth is true, the initiative filters are overwritten with
+        /// the same values.
         /// </summary>
-        public ActionResult FeatureFilters(string project, string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates)
+        public ActionResult FeatureFilters(string project, string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates, bool applyToBoth = false)
         {
-            this.settings.SetFeatureFilters(new FeatureFilterOptions() { area = area, iteration = iteration, hideItemsWithoutDates = hideItemsWithoutDates, visibleStates = visibleStates });
+            this.SaveFeatureFilters(iteration, area, visibleStates, hideItemsWithoutDates);
+            if (applyToBoth)
+            {
+                this.SaveInitiativeFilters(iteration, area, visibleStates, hideItemsWithoutDates);
+            }
+
             return new EmptyResult();
         }
 
@@ -55,9 +63,18 @@
             return new EmptyResult();
         }
 
-        public ActionResult InitiativeFilters(string project, string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates)
+        /// <summary>
+        /// Takes the same values as the feature filters. When applyToBoth is true, the feature
+        /// filters are overwritten with them as well.
+        /// </summary>
+        public ActionResult InitiativeFilters(string project, string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates, bool applyToBoth = false)
         {
-            this.settings.SetInitiativeFilters(new InitiativeFilterOptions() { area = area, iteration = iteration, hideItemsWithoutDates = hideItemsWithoutDates, visibleStates = visibleStates});
+            this.SaveInitiativeFilters(iteration, area, visibleStates, hideItemsWithoutDates);
+            if (applyToBoth)
+            {
+                this.SaveFeatureFilters(iteration, area, visibleStates, hideItemsWithoutDates);
+            }
+
             return new EmptyResult();
         }
 
@@ -70,5 +87,15 @@
             this.settings.SetFeatureBoardSettings(boardSettings);
             return new EmptyResult();
         }
+
+        private void SaveFeatureFilters(string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates)
+        {
+            this.settings.SetFeatureFilters(new FeatureFilterOptions() { area = area, iteration = iteration, hideItemsWithoutDates = hideItemsWithoutDates, visibleStates = visibleStates });
+        }
+
+        private void SaveInitiativeFilters(string iteration, string area, string[] visibleStates, bool hideItemsWithoutDates)
+        {
+            this.settings.SetInitiativeFilters(new InitiativeFilterOptions() { area = area, iteration = iteration, hideItemsWithoutDates = hideItemsWithoutDates, visibleStates = visibleStates });
+        }
     }
 }
